A settlement record holds ventilator time, and coma time before and after admission, each as separate day, hour and minute text. Nothing gives the length of any of them as one figure, so everyone who reads a record has to parse three strings and repeat the same arithmetic. We want the record itself to report each of the three durations in total minutes. A blank part counts as zero if another part is filled. A duration with nothing filled in, or with a part that is not a non-negative whole number, must come back as unknown, not as zero. The stored strings, validation and serialized payload stay as they are.

The settlement record keeps three durations, and each one is spread over three string properties: vent_used_days, vent_used_h_cnt and vent_used_m_cnt for the ventilator, and two similar sets for coma before and after admission. The comment above the ventilator group already spells out how a total is formed, days times 1440 plus hours times 60 plus minutes. Yet no code performs that sum, and the comment on the coma group says outright that nothing here combines the parts. The formula is documentation that every reader has to turn into code again.

The arithmetic is easy, but the parsing around it is where separate copies would drift apart. The parts are text, so each may be null, empty, padded with spaces or not a number at all. One reader might treat a blank as zero, another might throw on it, and a third might report zero minutes for a patient whose time was never recorded. Since the rule depends only on these nine strings, the class that owns them is the natural place for it.

I want one answer per duration, so the record gets GetVentUsedMinutes, GetBfadmComaMinutes and GetAfadmComaMinutes. Each passes its own three strings to one shared private helper, ToTotalMinutes. Keeping the arithmetic in a single place matters more than the few lines it saves: the three durations have the same shape, and a later change to the blank rule should not reach two of them and miss the third.

Methods suit this better than computed properties. The stored members are properties marked DataMember, and the header says the attributes are what let DataContractSerializer map them. A get-only property without that attribute would be left out by that serializer, but one that ignores the contract attributes could still write it out as an extra field. The program reads the clearing summary from JSON through a helper of its own, and I would have to check which serializer stands behind it. A method never becomes a payload member, so the question goes away.

Changing the nine strings to numeric types is the other obvious route, and I reject it. It would alter the type every existing reader sees, and an empty string in a payload could then fail while the record is being read. It would also lose the difference between text that was sent badly and text that was not sent. The raw values should remain exactly as received, with the totals offered beside them.

The blank rule needs care. If at least one part is filled, a blank part plausibly means none of that unit, so it counts as zero. If all three are blank, the record says nothing about the duration, and returning zero would claim the ventilator was not used or there was no coma. The result is therefore a nullable number, and null means the total is not known. A record that really states "0", "0" and "0" still gives 0, so the two situations stay distinct.

A filled part that cannot be read also makes the whole total null. Skipping it would give a figure that looks right and is too small, which is worse than no figure. I considered throwing, but these classes are plain data holders whose strings are not checked when they are assigned, and one odd count should not stop someone from reading the rest of the record. A caller who wants to know why the total is missing still has the original strings.

Take the example from the existing comment, a ventilator time of "1", "2" and "30". Today a reader gets those three strings and nothing more. With the new method the record answers 1590, which is 1440 plus 120 plus 30. For "1", "25" and an empty minute string, today's result is again just the text, while the new total is 2940. The 25 hours are accepted on purpose, because the comment says such values can be stored, and the sum is still well defined.

For the failing side, "1", "x" and "30" gives null, because the hour part is filled but is not a number. "-1" gives null as well: the allowed number styles cover only surrounding white space, not a sign, so a negative part cannot quietly reduce the total. "1.5" is refused for the same reason, as no decimal point is permitted. " 2 " is read as 2. Parsing uses the invariant culture, so the outcome does not hang on the machine's regional settings.

Size is the last numeric point. Each part is read as an int, and anything beyond that range simply fails to parse and gives null. The multiplication uses long constants, because an int result would overflow at around one and a half million days. That is absurd as a hospital stay, but these strings are unchecked, and a wrapped negative total would be a nasty thing to hand out. The largest possible sum fits easily in a long, so no further check is needed.

Some comments have to move with the code. The header states that neither class has methods and that the classes check nothing, and both claims stop being accurate, so it should describe the three totals and say that the properties themselves remain unchecked. The coma comment must no longer say that nothing combines the parts. The ventilator comment keeps its formula and points to the method that applies it. The only new import is System.Globalization, for the number styles and the culture.

A test should pin the 1590 and 2940 cases, all parts blank giving null, all parts "0" giving 0, and a bad or negative part giving null. It should also fill the two coma sets with different values, since crossing the before and after strings is the likeliest slip in three such similar methods. Finally, it is worth serializing a record and confirming that no new member appears. Code that never calls the new methods sees no difference, including the places that deserialize YQSSJQUERY3274Output_result, which gains nothing here.

@@ -1,11 +1,14 @@
 /*
  * Declares two data-contract classes that hold query results as plain string properties. The first
  * is a settlement-list record covering the patient, admission, clinical, billing and audit
- * details. The second is a clearing-application summary of counts and amounts. Neither class has
- * methods, constructors or shared state. The attributes let DataContractSerializer map each member
- * by its property name, let DataAnnotations validation decide which strings must be filled, and
- * supply display labels; the classes themselves check nothing.
+ * details. It also offers three methods that add up its day, hour and minute strings into total
+ * minutes. The second is a clearing-application summary of counts and amounts and has no methods.
+ * Neither class has constructors or shared state. The attributes let DataContractSerializer map
+ * each member by its property name, let DataAnnotations validation decide which strings must be
+ * filled, and supply display labels; the properties themselves check nothing.
  */
+using System.Globalization;
+
 using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
@@ -292,7 +295,8 @@
         /// <summary>
         /// Ventilator time is split into separate day, hour and minute strings with no
         /// normalisation, so 1 day and 25 hours can be stored. A total in minutes is days*1440 +
-        /// hours*60 + minutes; for example, 1, 2 and 30 give 1590.
+        /// hours*60 + minutes; for example, 1, 2 and 30 give 1590. GetVentUsedMinutes returns that
+        /// total.
         /// </summary>
         [DisplayName("呼吸机使用天数")]
         [DataMember]
@@ -307,8 +311,17 @@
 
         public string vent_used_m_cnt { get; set; }
         /// <summary>
+        /// Total ventilator time in minutes, or null when it is not filled in or cannot be read.
+        /// This is a method rather than a property so that no serializer adds it to the payload.
+        /// </summary>
+        public long? GetVentUsedMinutes()
+        {
+            return ToTotalMinutes(vent_used_days, vent_used_h_cnt, vent_used_m_cnt);
+        }
+        /// <summary>
         /// The coma durations before and after admission follow the same pattern of three separate
-        /// strings each. Nothing here enforces ranges or combines them.
+        /// strings each. Nothing here enforces ranges; GetBfadmComaMinutes and GetAfadmComaMinutes
+        /// combine each set into total minutes.
         /// </summary>
         [DisplayName("入院前颅脑损伤患者昏迷天数")]
         [DataMember]
@@ -322,6 +335,14 @@
         [DataMember]
 
         public string bfadm_coma_m_cnt { get; set; }
+        /// <summary>
+        /// Total coma time before admission in minutes, or null when it is not filled in or cannot
+        /// be read.
+        /// </summary>
+        public long? GetBfadmComaMinutes()
+        {
+            return ToTotalMinutes(bfadm_coma_days, bfadm_coma_h_cnt, bfadm_coma_m_cnt);
+        }
         [DisplayName("入院后颅脑损伤患者昏迷天数")]
         [DataMember]
 
@@ -334,6 +355,14 @@
         [DataMember]
 
         public string afadm_coma_m_cnt { get; set; }
+        /// <summary>
+        /// Total coma time after admission in minutes, or null when it is not filled in or cannot
+        /// be read.
+        /// </summary>
+        public long? GetAfadmComaMinutes()
+        {
+            return ToTotalMinutes(afadm_coma_days, afadm_coma_h_cnt, afadm_coma_m_cnt);
+        }
         /// <summary>
         /// Blood amount and its unit are separate optional strings. Nothing here requires that they
         /// are filled together.
@@ -579,6 +608,39 @@
         [DataMember]
 
         public string chk_cont { get; set; }
+        /// <summary>
+        /// Adds up a day, hour and minute string as minutes. A blank part counts as zero when
+        /// another part is filled. The result is null when all three are blank, or when a filled
+        /// part is not a non-negative whole number.
+        /// </summary>
+        private static long? ToTotalMinutes(string days, string hours, string minutes)
+        {
+            if (string.IsNullOrWhiteSpace(days) && string.IsNullOrWhiteSpace(hours) && string.IsNullOrWhiteSpace(minutes))
+            {
+                return null;
+            }
+            int d;
+            int h;
+            int m;
+            if (!TryReadPart(days, out d) || !TryReadPart(hours, out h) || !TryReadPart(minutes, out m))
+            {
+                return null;
+            }
+            return d * 1440L + h * 60L + m;
+        }
+        /// <summary>
+        /// Reads one part of a duration. Surrounding white space is allowed; a sign or a decimal
+        /// point is not.
+        /// </summary>
+        private static bool TryReadPart(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
     }
     //基金预清算申请查询 3274实体
     [DataContract]
